The round flow in RR_Learning_Manager spells out the same steps more than once. The pair of ramp buttons is shown or hidden by hand in three places, and the feedback for a short miss and a far miss is two near-identical branches, each with its own copy of the rule that swaps the hint for the question clip. Changing either rule means finding every copy, and a missed one makes rounds behave inconsistently. State each step once, keeping what the player sees and hears, and when, exactly as it is now.

Two pieces of the round flow are written out repeatedly. The first is the ramp buttons: after a miss, ResetObjects calls ShowButton on rampControls[0] and rampControls[1]; AllowObjectSelection makes the same two calls after opening the drawer; and StartNewObject makes the matching HideButton calls once the launched body is set non-kinematic. The second is the miss handling in SetEndMessage, where the SHORT branch and the branch for every other miss have the same shape and differ only in the state number and the hint clip.

The miss handling is the riskier of the two. Both branches test consecutiveIncorrects < 3, and both fall back to "wa_question". If someone decides the question should come after two misses, or wants a different clip there, they must change it twice. Changing only the short branch would still compile and would look right to anyone who tries only short rolls. The comment explaining the threshold also sits in the short branch alone, so the other copy gives no hint that it belongs to the same rule.

For the misses, I want to separate what depends on the zone from what depends on the count. Whether the object stopped short decides the state, 1 or 2, and the hint, "wa_close" or "wa_far". The count decides whether a hint is played at all. A local boolean, wasShort, captures the first question, and a single threshold check answers the second. A table of clips per zone would be more general, but with two outcomes it would be more machinery than the code it replaces.

A short miss with consecutiveIncorrects already raised to 2 gives SetSuccessState(1) and "wa_close" today. With the new lines wasShort is true, so the state is 1, and 2 < 3 selects "wa_close" again. A miss in any other zone with the count at 3 gives SetSuccessState(2) and "wa_question" today; with the new lines wasShort is false, the state is 2, and the failed comparison leads to "wa_question". The state is still set before the clip is added, and "wa_sfx" still plays ahead of both, so the order of calls does not move.

For the ramp buttons, one private method taking a visibility flag can serve all three callers. I considered two methods, one to show and one to hide, but a single method keeps the knowledge of which buttons make up the ramp controls in one body. I also considered looping over the array. That would be shorter, but rampControls is a public array, and a loop would touch every element where the present lines touch exactly indices 0 and 1. The tests assign two buttons, yet a scene could probably hold more, so I keep the two explicit indices and leave that question out of a tidy-up.

AllowObjectSelection keeps its own drawer.OpenDrawer() call in front of the ramp buttons. Folding that call into the shared method would be wrong, because the retry path after a miss brings back only the ramp controls, as the comment there says. The launch path likewise only hides the buttons before stopping the voice-over, so the shared method has to stay free of drawer and audio work. The method is private and the signatures of the existing ones stay as they are, so callers such as the tests, which press the launch button through StartNewObject, need no change.

The zone test needs care at its edge. The second branch today is a plain else, not a check for one particular zone, so every miss that is not SHORT lands in state 2. Comparing only against SHORT keeps that catch-all, including for any zone that might be added later.

A test should pin the threshold on both sides for both kinds of miss: the second miss in a row still gives the hint matching its zone, and the third gives the question clip while the state still reflects the zone. A sequence mixing short and far misses is worth including, since the count is shared between them. For the buttons, it is enough to check that both are hidden after a launch and both return after a miss and after a success.

@@ -169,17 +169,29 @@
         else {
             // After a miss only the ramp controls come back, so the player retries the same target
             // with a possibly different height.
+            SetRampControlsVisible(true);
+        }
+       
+    }
+
+    void AllowObjectSelection() {
+
+        drawer.OpenDrawer();
+        SetRampControlsVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the two ramp height buttons together.
+    /// </summary>
+    void SetRampControlsVisible(bool visible) {
+        if (visible) {
             rampControls[0].ShowButton();
             rampControls[1].ShowButton();
         }
-       
-    }
-
-    void AllowObjectSelection() {
-
-        drawer.OpenDrawer();
-        rampControls[0].ShowButton();
-        rampControls[1].ShowButton();
+        else {
+            rampControls[0].HideButton();
+            rampControls[1].HideButton();
+        }
     }
 
     /// <summary>
@@ -236,8 +248,7 @@
         // A pooled object may still be kinematic from the freeze in StopTestingObject.
         currentPhysicsObject.isKinematic = false;
 
-        rampControls[0].HideButton();
-        rampControls[1].HideButton();
+        SetRampControlsVisible(false);
 
         vo.Stop();
 
@@ -295,29 +306,16 @@
             consecutiveIncorrects++;
             vo.PlayClip("wa_sfx", 0f, true);
 
-            if (lastZone == FinishLine.FinishZone.SHORT)
-            {
-                endMessage.SetSuccessState(1);
-                // Example: the first and second misses in a row get the hint clip, and the third
-                // and later get "wa_question" until a success resets the count.
-                if (consecutiveIncorrects < 3) {
-                    vo.AddClip("wa_close"); 
-                }
-                else {
-                    vo.AddClip("wa_question");
-                }
-            }
-            else 
-            {
-                endMessage.SetSuccessState(2);
-                if (consecutiveIncorrects < 3)
-                {
-                    vo.AddClip("wa_far");
-                }
-                else
-                {
-                    vo.AddClip("wa_question");
-                }
+            bool wasShort = lastZone == FinishLine.FinishZone.SHORT;
+            endMessage.SetSuccessState(wasShort ? 1 : 2);
+
+            // Example: the first and second misses in a row get the hint clip for their zone, and
+            // the third and later get "wa_question" until a success resets the count.
+            if (consecutiveIncorrects < 3) {
+                vo.AddClip(wasShort ? "wa_close" : "wa_far");
+            }
+            else {
+                vo.AddClip("wa_question");
             }
             resetCoroutine = WaitAndReset(0.5f);
         }
